Scrolling the observation event list makes each row's reminder checkbox heavier. Every time a row view is reused for another event, the checkbox picks up one more change handler and none is ever taken off. After some scrolling, a single tap writes the same state several times, and the work keeps growing while the list is open. A tap should update the event shown in that row exactly once, however often the view has been reused. Checked states must still survive scrolling, and captions, times and the spoken descriptions must stay as they are.

GetView runs for every row that comes on screen, both when it inflates a new view and when it gets a convertView back. In both cases it ends with checkBox.CheckedChange += CheckedChanged, and nothing ever unsubscribes. The row views are few and are reused constantly, so the subscriptions belong to the number of binds when they should belong to the number of views. That mismatch is the whole cause.

The result is wasteful today rather than wrong. CheckedChanged reads the position from the checkbox Tag, looks up the item and writes e.IsChecked, so several copies of the handler all write the same value to the same CheckItem. Still, each copy repeats the Tag read and the GetItem call, and the count only goes up. It would also become visible the day anything reacts to the write. How far it grows probably depends on how long the managed wrapper of the checkbox stays alive, but correct behaviour should not hang on that.

Take a view first bound to position 0, then reused for position 8 and then for 16. Under the present lines its checkbox can carry three subscriptions by then. Ticking it runs CheckedChanged three times, each finding 16 in the Tag and setting IsChecked to true on that item. With the subscription made once, when the view is inflated, the same tap runs the handler once and item 16 ends up true just the same.

The smallest cure would be to keep the position in the Tag and move the += into the inflating branch. Unsubscribing just before subscribing would also be short, but it does the work again on every bind, and it only helps if the wrapper that carried the old handler is still the one being used. I prefer a small RowHolder, kept in the Tag of the row view, that owns the checkbox and the CheckItem it currently stands for. It subscribes in its constructor, so one holder means one subscription, and it keeps a reference to the checkbox. It also drops the detour through a stored position: the handler writes straight to the item the row was bound to, and GetItem is no longer needed on a tap.

Order matters inside Bind. Assigning Checked raises CheckedChange whenever the value differs from what the recycled box shows, and on a reused view the handler is already attached. Suppose a view showed event 0, ticked, and is now bound to event 8, unticked. Today the Tag is set to 8 before Checked becomes false, so the handler writes false to item 8, which already holds false. The holder has to keep that property by replacing its CheckItem before it touches Checked. Then false again goes to item 8 and item 0 stays true. The other way round, the scroll would clear the tick on event 0, so this deserves a comment.

The holder must derive from Java.Lang.Object, because that is the type a view's Tag takes. GetView can then recognise a reusable row by finding a RowHolder in its Tag. A convertView without one is replaced by a freshly inflated view, which is safer than reusing a row whose checkbox has no handler. Views handed back to this adapter should all have come from it, so in practice that branch is simply the first inflation.

The checkbox Tag no longer holds the row position. Only CheckedChanged reads it in this code, and I expect nothing else does, but a quick search for cb_remind in the rest of the program should confirm it. The ContentDescription is built from TimeHeader, a space and the caption value as before, and merely gets passed to Bind. The header comment should mention the holder, since it explains how row state and recycling fit together.

A test should call GetView for position 0, pass the returned view back as convertView for other positions, and toggle the checkbox. It should check that only the last bound CheckItem changes and that the handler runs once. A second case should tick event 0, rebind the view to an unticked event and assert that event 0 is still ticked and the box shows unticked.

@@ -1,6 +1,7 @@
 /*
  * Lists observation events as rows with a reminder checkbox. Each row's checked state lives in its
- * CheckItem, so the choice survives view recycling. UIBoxes wraps plain events in CheckItem
+ * CheckItem, so the choice survives view recycling. A RowHolder on each row view ties its checkbox
+ * to the CheckItem shown at the moment. UIBoxes wraps plain events in CheckItem
  * objects before they reach this adapter.
  */
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
         var checkItem = GetItem(position);
         var item = checkItem.Data;
 
-        // Check if an existing view is being reused, otherwise inflate the view
-        var view = convertView ?? (Context as Android.App.Activity).LayoutInflater.Inflate(Resource.Layout.eventlist_item, parent, false);
+        // Check if an existing view is being reused, otherwise inflate the view. A reused view
+        // already carries its holder, so its checkbox is not subscribed to again.
+        var view = convertView;
+        var holder = view?.Tag as RowHolder;
+        if (holder == null)
+        {
+            view = (Context as Android.App.Activity).LayoutInflater.Inflate(Resource.Layout.eventlist_item, parent, false);
+            holder = new RowHolder(view.FindViewById<CheckBox>(Resource.Id.cb_remind));
+            view.Tag = holder;
+        }
 
         // Populate the data into the template view using the data object
         var text1 = view.FindViewById<TextView>(Resource.Id.list_item_data);
@@ -34,26 +43,40 @@
         var text2 = view.FindViewById<TextView>(Resource.Id.list_item_header2);
         text2.Text = item.TimeHeader;
 
-        var checkBox = view.FindViewById<CheckBox>(Resource.Id.cb_remind);
-        // Stores the row position so CheckedChanged can find the CheckItem this box belongs to.
-        checkBox.Tag = position;
-        checkBox.ContentDescription = item.TimeHeader + " " + value;
-        // Restores the state from the model, since a recycled view may still show another row's
-        // check.
-        checkBox.Checked = checkItem.IsChecked;
-        checkBox.CheckedChange += CheckedChanged;
+        holder.Bind(checkItem, item.TimeHeader + " " + value);
 
         // Return the completed view to render on screen
         return view;
     }
 
     /// <summary>
-    /// Writes the new state back to the CheckItem at the position held in the checkbox Tag.
+    /// Kept in the Tag of a row view. Subscribes to the checkbox once, however often the row is
+    /// recycled, and writes changes to the CheckItem bound last.
     /// </summary>
-    private void CheckedChanged(object sender, CheckBox.CheckedChangeEventArgs e)
+    private class RowHolder : Java.Lang.Object
     {
-        var position = (int) ((sender as CheckBox).Tag);
-        GetItem(position).IsChecked = e.IsChecked;
+        private readonly CheckBox checkBox;
+        private CheckItem<ObservationEventModel> checkItem;
+
+        public RowHolder(CheckBox checkBox)
+        {
+            this.checkBox = checkBox;
+            checkBox.CheckedChange += CheckedChanged;
+        }
+
+        public void Bind(CheckItem<ObservationEventModel> newItem, string description)
+        {
+            // The item must be replaced first: setting Checked can raise CheckedChange, which
+            // would otherwise write to the row shown before.
+            checkItem = newItem;
+            checkBox.ContentDescription = description;
+            checkBox.Checked = newItem.IsChecked;
+        }
+
+        private void CheckedChanged(object sender, CheckBox.CheckedChangeEventArgs e)
+        {
+            checkItem.IsChecked = e.IsChecked;
+        }
     }
 
     internal static IList<CheckItem<ObservationEventModel>> UIBoxes(List<ObservationEventModel> scheduleList)
